The page/screen conversions only understand seven literal rotation values: 0, 90, 180, 270, -90, -180 and -270. A page whose rotation is another multiple of 90, such as 360, 450 or -360, converts every point to (0, 0), in both directions. The rectangle conversions then collapse to an empty rectangle at the origin. PDF only requires /Rotate to be a multiple of 90, so such pages are legal and should convert exactly like their equivalent angle. Rotations that are not multiples of 90 should keep today's (0, 0) result, and all currently supported angles must give the same numbers as now.

Both core conversion routines, PageToScreen with explicit box edges and ScreenToPage with explicit box edges, switch directly on the raw rotation integer. They list seven cases: 0, 90, 180, 270 and the negative forms -90, -180 and -270. The negative cases copy the formulas of their positive equivalents. In PageToScreen, -270 uses the same two expressions as 90, -180 the same as 180, and -90 the same as 270. ScreenToPage pairs its cases the same way. Any value outside the seven falls through the switch, so both result variables keep their initial 0.0 and the caller gets (0, 0).

The comment above the PageToScreen switch already admits this, naming 360 as a rotation that gives (0, 0). The trouble is that 360, 450, 540, -360 and similar values are valid /Rotate entries. The PDF rule is only that the value is a multiple of 90. A page carrying one of them gets every point mapped to the origin. PageToScreenRectangle takes min and abs-diff of two origin points and yields a zero rectangle at (0, 0). ScreenToPageRectangle builds a degenerate page rectangle the same way. Nothing fails loudly; annotations and selections simply land in the corner with no size.

The cause is that rotation equivalence is spelled out case by case instead of being computed. The negative cases show that equivalence was intended. Extending the list with 360, 450, 630 and so on has no end. Adding more duplicated formulas would also make the two switches harder to keep in step as inverses.

So I reduce the rotation to the range 0 to 359 before switching and keep only the four canonical cases. A small private helper, NormalizeRotation, takes rotation % 360 and adds 360 when the remainder is negative. Both core routines switch on its result. The positive cases keep their formulas untouched, and the three negative cases go away because the reduction sends -270 to 90, -180 to 180 and -90 to 270. Those are exactly the cases whose formulas they duplicated. The results for every currently supported angle are therefore unchanged by construction.

An alternative is to normalise only in the page-level overloads, where the rotation comes from page.Rotation. That would leave the explicit-box overloads, which are internal and may well be called with a rotation from elsewhere, still blind to 360. Putting the reduction in the core routines covers both entry points. The rectangle helpers go through the page-level overloads, so they benefit too.

I also considered rounding rotations that are not multiples of 90, such as 45, to the nearest quarter turn. That would be a new behaviour nobody asked for, and it would hide malformed input. The helper leaves such values alone in the sense that matters: 45 stays 45, and -45 becomes 315. Neither is one of the four case labels, so both still fall through to (0, 0) exactly as today. The default path keeps its meaning as "not a valid page rotation".

The modulo needs care for negative numbers. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90. Adding 360 gives 270. -360 % 360 is 0 and stays 0. For int.MinValue the remainder is -128, since 360 times 5965232 is 2147483520 and 2147483648 minus that is 128. Adding 360 gives 232, with no overflow and no exception, and 232 falls to the default case as before. Large positive values such as 810 reduce to 90. The addition only happens when the remainder is negative, so the helper cannot overflow.

Take the box 0, 0, 612, 792 and the page point (100, 700). Rotation 0 gives (100 - 0, 792 - 700), which is (100, 92). Rotation 360 gives (0, 0) today; with the reduction it goes through the 0 case and gives (100, 92). Rotation 90 gives (700 - 0, 100 - 0), which is (700, 100). Rotation -270 already gave (700, 100) through its own case and still does, now through the 90 case. Rotation 450 moves from (0, 0) to (700, 100). Rotation -90 gives (792 - 700, 612 - 100), which is (92, 512), before and after.

Going back, ScreenToPage at rotation 0 takes (100, 92) to (0 + 100, 792 - 92), which is (100, 700). At 90 it takes (700, 100) to (0 + 100, 0 + 700), which is (100, 700) as well. At 360 or 450 it now produces the same page point instead of (0, 0), so the round trip holds for every multiple of 90.

For rectangles, a page rectangle with LL (100, 100) and UR (200, 300) on that box at rotation 360 currently becomes a rectangle at 0, 0 with width and height 0. After the change the corners map to (100, 692) and (200, 492). PageToScreenRectangle then reports left 100, top 492, width 100 and height 200, the same as at rotation 0.

The comments have to follow the code. The PageToScreen comment says 360 gives (0, 0), which becomes false. It should name 360 as equivalent to 0 and use 45 as the example of a value that still gives the origin. The ScreenToPage comment speaks of an unlisted rotation returning (0, 0); I reword it to say what is reduced and what still falls through. Neither core routine has a summary, so I add short ones stating which rotations they accept. The page-level PageToScreen summary gains a sentence saying that any multiple of 90 from the page is accepted. The page-level ScreenToPage gets a brief summary of the box choice and the rotation rule, since it had none.

Nothing else moves. The in-place versus copy semantics stay as they are: PageToScreen still overwrites the point it receives, and ScreenToPage still returns a new point. The crop-box-then-media-box choice and the min/max handling in the rectangle helpers are also untouched. NormalizeRotation stays private so the class's internal surface does not grow.

A test should pin down three groups. First, all seven previously supported angles give the same points as now, using the box and point above. Second, 360, -360, 450, 630 and -450 match 0, 0, 90, 270 and 270 respectively in both directions, with a round trip through ScreenToPage returning the original page point. Third, 45, -45 and int.MinValue still give (0, 0). A rectangle case at rotation 360 should confirm the non-empty result computed above.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Works on a copy, so the caller's point is unchanged, unlike the overload below, which
-        /// rewrites the point it receives.
+        /// rewrites the point it receives. The page rotation may be any multiple of 90, such as
+        /// 360 or -270, and converts like its equivalent angle between 0 and 270.
         /// </summary>
         internal static PdfPoint PageToScreen(PdfPoint point, PdfPage page)
         {
@@ -29,27 +30,20 @@
             return pdfPoint;
         }
 
+        /// <summary>
+        /// Rewrites the point it receives. The rotation may be any multiple of 90, positive or
+        /// negative, and is first reduced to 0, 90, 180 or 270.
+        /// </summary>
         internal static void PageToScreen(PdfPoint point, double left, double bottom, double right, double top, int rotation)
         {
             double num1 = 0.0;
             double num2 = 0.0;
-            // Equivalent angles share formulas: 90 and -270, 180 and -180, 270 and -90. Any other
-            // rotation, such as 360, sets the point to (0, 0). Example: box 0,0,612,792 and point
-            // (100, 700) give (100, 92) at rotation 0 and (700, 100) at rotation 90.
-            switch (rotation)
-            {
-                case -270:
-                    num1 = point.Y - bottom;
-                    num2 = point.X - left;
-                    break;
-                case -180:
-                    num1 = right - point.X;
-                    num2 = point.Y - bottom;
-                    break;
-                case -90:
-                    num1 = top - point.Y;
-                    num2 = right - point.X;
-                    break;
+            // The rotation is reduced first, so equivalent angles share one case: 360 works like
+            // 0, -270 and 450 like 90, -180 like 180, -90 like 270. A rotation that is not a
+            // multiple of 90, such as 45, sets the point to (0, 0). Example: box 0,0,612,792 and
+            // point (100, 700) give (100, 92) at rotation 0 or 360 and (700, 100) at 90 or -270.
+            switch (PaneCollection.NormalizeRotation(rotation))
+            {
                 case 0:
                     num1 = point.X - left;
                     num2 = top - point.Y;
@@ -71,6 +65,10 @@
             point.Y = num2;
         }
 
+        /// <summary>
+        /// Uses the crop box, or the media box when there is none, and the page rotation, which
+        /// may be any multiple of 90.
+        /// </summary>
         internal static PdfPoint ScreenToPage(PdfPoint point, PdfPage page)
         {
             PdfStandardRectangle pdfStandardRectangle = page.CropBox;
@@ -84,6 +82,10 @@
             return PaneCollection.ScreenToPage(point, left, bottom, right, top, rotation);
         }
 
+        /// <summary>
+        /// Returns a new point and leaves the input unchanged. The rotation may be any multiple
+        /// of 90, positive or negative, and is first reduced to 0, 90, 180 or 270.
+        /// </summary>
         internal static PdfPoint ScreenToPage(
           PdfPoint point,
           double left,
@@ -94,23 +96,11 @@
         {
             double x = 0.0;
             double y = 0.0;
-            // Each case undoes the matching case of PageToScreen: with the same box, rotation 0
-            // maps (100, 92) back to (100, 700). An unlisted rotation returns (0, 0). A new point
-            // is returned and the input point is unchanged.
-            switch (rotation)
-            {
-                case -270:
-                    x = left + point.Y;
-                    y = bottom + point.X;
-                    break;
-                case -180:
-                    x = right - point.X;
-                    y = bottom + point.Y;
-                    break;
-                case -90:
-                    x = right - point.Y;
-                    y = top - point.X;
-                    break;
+            // Each case undoes the matching case of PageToScreen after the same reduction: with
+            // the same box, rotation 0 or 360 maps (100, 92) back to (100, 700). A rotation that
+            // is not a multiple of 90 returns (0, 0).
+            switch (PaneCollection.NormalizeRotation(rotation))
+            {
                 case 0:
                     x = left + point.X;
                     y = top - point.Y;
@@ -129,6 +119,20 @@
                     break;
             }
             return new PdfPoint(x, y);
+        }
+
+        /// <summary>
+        /// Brings a rotation into the range 0 to 359, so every multiple of 90 becomes 0, 90, 180
+        /// or 270: 360 and -360 give 0, 450 and -270 give 90, -180 gives 180, -90 gives 270.
+        /// Other values, such as 45 or -45 (which gives 315), match none of the four and are
+        /// left to the callers' default handling.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+            if (normalized < 0)
+                normalized += 360;
+            return normalized;
         }
 
         /// <summary>
